The tenant payment-record endpoint accepts a start date that falls after the end date. Such an inverted range reaches the database query and quietly comes back with no records. The endpoint should reject it with a clear validation message, the same way it already reports badly formatted dates.

GetPaymentInfos checks each date on its own. An empty StartDate or EndDate skips its check, and a non-empty one must pass StringHelper.IsDate. Nothing compares the two dates. With StartDate "2023-06-01" and EndDate "2023-05-01", both checks pass and the input goes on to manager.GetPaymentInfo. The response then has IsSuccess true and whatever the query returns for an impossible range, which is probably an empty list. A tenant client cannot tell "no payments in this period" apart from "you swapped the dates". Every other input mistake in this action gets an ErrMsg, so this one should too.

The right place for the check is the validation block, after both format checks pass and before the try. That keeps the contract the file already follows: a validation failure keeps Code OK with IsSuccess false and an ErrMsg, and no database work happens. I do not want to swap the dates silently or leave the problem to the manager. Either would hide a client mistake, and the controller is where every other input rule lives.

To compare the dates I use DateTime.TryParse instead of DateTime.Parse. This code runs outside the try block, so a parse exception would escape the action's error handling. I am only assuming that IsDate and DateTime agree on formats. If TryParse fails on a value IsDate accepted, the range check is skipped and that value is handled as it is today. The check only applies when both dates are given, because a single bound cannot be inverted. Equal dates are allowed, since a one-day range is legitimate. The comment above the date checks describes the validation rules, so it gets one more sentence about the ordering rule.

For the example above, the new code returns Code OK, IsSuccess false and ErrMsg "开始日期不能晚于结束日期". With StartDate "2023-05-01" and EndDate "2023-05-01" the behaviour is unchanged, and so is a request with only one date. A test should cover three cases: an inverted pair is rejected without reaching the manager, an equal pair passes, and a lone date passes.

@@ -167,7 +167,8 @@
                 return Json(entity);
             }
             // Both dates are optional: an empty StartDate or EndDate skips the check, and a
-            // non-empty one must pass StringHelper.IsDate.
+            // non-empty one must pass StringHelper.IsDate. When both are given, StartDate must
+            // not fall after EndDate.
             if (!input.StartDate.IsNullOrEmpty() && !StringHelper.IsDate(input.StartDate))
             {
                 entity.ErrMsg = "开始日期格式不正确";
@@ -177,6 +178,15 @@
             {
                 entity.ErrMsg = "结束日期格式不正确";
                 return Json(entity);
+            }
+            if (!input.StartDate.IsNullOrEmpty() && !input.EndDate.IsNullOrEmpty())
+            {
+                DateTime start, end;
+                if (DateTime.TryParse(input.StartDate, out start) && DateTime.TryParse(input.EndDate, out end) && start > end)
+                {
+                    entity.ErrMsg = "开始日期不能晚于结束日期";
+                    return Json(entity);
+                }
             }
 
             try
